TurnOn takes a cancellation token, but the switch client tests only cover a switch that obeys and one that ignores the command. Nothing covers a switch that accepts the request and then says nothing, because the stand-in switch always replies. In a vehicle that is the case where an operator needs to be able to give up. Please cover cancelling a command while the switch stays silent, and cancelling before the command starts. The first should end promptly as cancelled after one request, the second should never reach the switch. Existing tests should behave as they do today.

The stand-in switch has two behaviours today. It either follows the outlet1 query or, when stuck, ignores it, and in both cases it goes on to answer. The header describes it the same way: it records each request path and answers with its outlet state. So every command the client sends in these tests gets a reply, and a client that waits on a reply that never comes is something the stand-in cannot produce.

That matters because TurnOn accepts a CancellationToken, and the stuck-switch check passes CancellationToken.None. A token that is accepted but never handed to the HTTP call would go unnoticed there. I expect the client does pass it on, probably straight into an HttpClient call, but that still has to be checked, and a test is the right way to do it. If the token turned out to be dropped, the new tests should fail, and the fix would belong in the client.

The stand-in needs one more option: record the request, then leave it open. I make this a second constructor parameter that defaults to false, so the calls that only name stuck compile unchanged and get the same switch as before. Folding both flags into an enum would read well too, but it would force edits on the existing calls for no gain, since silence simply wins over stuckness: a switch that never answers never gets as far as deciding whether to follow.

The silent branch sits right after the path is recorded and before the outlet is touched. With the request /customState.json?outlet1=1, the present loop stores that path, sets Outlet1 to "1" unless stuck, and goes on to the reply. With silence on, it stores the same path, leaves Outlet1 at "0", and goes back to accepting the next request. The context is neither closed nor aborted, so from the client's side the connection stays open with no response. Closing it would be wrong, because the client would then see a reply or a broken connection instead of silence.

Timing is the delicate part. If the test cancelled after a fixed delay, a slow machine might cancel before the request had left, and the test would quietly exercise a different case. So the stand-in also exposes a task that completes once the first request has been recorded. The test waits for that, checks that the command is still pending, and only then cancels. The path is added to the list before the signal is set, so a test that has awaited the signal can read the list safely although the loop runs on a pool thread.

The signal uses TrySetResult, because the loop can serve more than one request and a plain SetResult would throw on the second, ending the loop. It is also created with RunContinuationsAsynchronously. Without that, the rest of the test could run inline on the accept loop's thread and hold the loop up while it does.

A hang is exactly the failure this test looks for, so it must not hang itself. Both waits are bounded by ten seconds through WaitAsync. If the client ignores the token, the bounded wait raises a TimeoutException, which is not an OperationCanceledException, so the assertion fails with a clear type mismatch. I assert with ThrowsAnyAsync because HttpClient normally reports cancellation as TaskCanceledException, a derived type, and the exact-type ThrowsAsync used for the stuck switch would reject it.

The second case is a token that is cancelled before TurnOn is called. Here the normal, answering switch is the better partner: if the command did go out, the switch would record the path and move its outlet to "1". The test therefore expects the cancellation exception, an empty request list and an outlet still at "0". For a sampler this is a meaningful guarantee, since a command the operator has already withdrawn should not start the pump. In the silent case, by contrast, one recorded request is correct, because the command had already been sent when it was withdrawn.

Both tests bind the same loopback prefix as the existing ones, so they rely on each switch being disposed before the next one starts. The using declarations release the listener at the end of each test, and tests within one class run one after another in xunit, so they should not collide. Closing the listener also lets go of the request that the silent switch has left open.

The descriptions have to follow. The header and the summary on the stand-in both say that it answers, which is no longer true without a qualification, so each gains the silent case, and the header also mentions the two cancellation tests. The stuck-switch check keeps its assertion, and nothing outside the tests changes.

@@ -1,8 +1,11 @@
 /*
  * Tests the vehicle dashboard's network switch client and its air-sample controller. Switch is an
- * HttpListener on the loopback that records each request path and answers with its outlet state.
+ * HttpListener on the loopback that records each request path and answers with its outlet state,
+ * or leaves the request unanswered when it is told to be silent.
  * The client test expects one request that turns outlet 1 on, and an InvalidOperationException
- * from a switch that ignores the command. The theory breaks one rule of an otherwise valid request
+ * from a switch that ignores the command. Two more tests cancel the command, one while a silent
+ * switch holds it and one before it starts, and expect an OperationCanceledException from both.
+ * The theory breaks one rule of an otherwise valid request
  * and expects the matching localized message. The last test sends a request to an address where
  * nothing listens and reads the sample status as faulted and completed but not running.
  */
@@ -21,12 +24,15 @@
     /// <summary>
     /// A network switch's HTTP API on the loopback (the switch is addressed by IP alone, so on port 80):
     /// answers /customState.json with the outlet state, which <c>?outlet1=</c> sets unless the switch is stuck.
+    /// A silent switch takes the request but neither follows nor answers it, and keeps the connection open.
     /// </summary>
     private sealed class Switch : IDisposable
     {
         private readonly HttpListener listener = new();
+        // Continuations run asynchronously, so that a waiting test does not run on the accept loop.
+        private readonly TaskCompletionSource requestArrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public Switch(bool stuck)
+        public Switch(bool stuck, bool silent = false)
         {
             listener.Prefixes.Add("http://127.0.0.1:80/");
             listener.Start();
@@ -41,6 +47,11 @@
                     catch (Exception) { return; }
 
                     Requests.Add(context.Request.Url!.PathAndQuery);
+                    requestArrived.TrySetResult();
+                    // The response is left open on purpose: closing it would be an answer.
+                    if (silent)
+                        continue;
+
                     // When stuck, the outlet1 query is ignored, so the reported state stays "0"
                     // and the client sees its command not followed.
                     if (!stuck && context.Request.QueryString["outlet1"] is { } value)
@@ -56,6 +67,9 @@
 
         public string Outlet1 { get; private set; } = "0";
         public List<string> Requests { get; } = new();
+
+        /// <summary>Completes once the first request has been recorded in <see cref="Requests"/>.</summary>
+        public Task RequestArrived => requestArrived.Task;
 
         public void Dispose() => listener.Close();
     }
@@ -76,6 +90,38 @@
         // is disposed at the end of its using block.
         using (new Switch(stuck: true))
             await Assert.ThrowsAsync<InvalidOperationException>(() => new NetworkSwitch("127.0.0.1").TurnOn(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task A_command_that_a_silent_switch_never_answers_ends_when_it_is_cancelled()
+    {
+        // Bounds both waits, so that a client that ignores its token fails the test instead of hanging it.
+        var limit = TimeSpan.FromSeconds(10);
+        using var device = new Switch(stuck: false, silent: true);
+        using var cancellation = new CancellationTokenSource();
+
+        var command = new NetworkSwitch("127.0.0.1").TurnOn(cancellation.Token);
+        // Cancelling only after the request has arrived makes this a command in flight.
+        await device.RequestArrived.WaitAsync(limit);
+        Assert.False(command.IsCompleted);
+
+        cancellation.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => command.WaitAsync(limit));
+        Assert.Equal("/customState.json?outlet1=1", Assert.Single(device.Requests));
+        Assert.Equal("0", device.Outlet1);
+    }
+
+    [Fact]
+    public async Task A_command_that_is_cancelled_before_it_starts_never_reaches_the_switch()
+    {
+        // This switch would follow and record the command if it were sent.
+        using var device = new Switch(stuck: false);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new NetworkSwitch("127.0.0.1").TurnOn(new CancellationToken(canceled: true)));
+
+        Assert.Empty(device.Requests);
+        Assert.Equal("0", device.Outlet1);
     }
 
     [Theory]
